Converting an index pair back into strings fails for the "no string" index. `AddStringToDict` returns `UInt32.MaxValue` for a null or empty key, but `GetPairString` passes every index straight to the saver's store. A pair built from such a key therefore asks the store for an entry that never existed. Reading back should treat that index as "no string", just as writing does.

This class sits in front of the saver's shared string store. Writing is guarded. `AddStringToDict` never sends a null or empty string to the store. For a key it returns `UInt32.MaxValue` as the "no string" index. For a value it stores the literal "NULL" instead. Reading has no matching guard. `GetPairString` hands both `pair.Key` and `pair.Value` to `m_saver.GetString` unchanged. The sentinel index has no entry in the store, so looking it up probably throws or returns an unrelated entry, depending on how the saver indexes its strings.

This can happen in practice. Component properties call `AddStringToDict` for the group and the key without `bValue`. Any property with an empty key or group name therefore carries `UInt32.MaxValue` as its index. If such indices are later paired and read back through `GetPairString`, the lookup goes to the store with an index the store never issued. `AddPairStrings` does not have this problem, because it substitutes "NULL" on both sides. The gap only appears when indices come from `AddStringToDict`.

The fix belongs in this class, not in the saver. The sentinel is this class's own convention, and the class header already says null and empty strings are handled before they reach the store. I add a private helper that turns one index back into a string. It returns null for `UInt32.MaxValue` and otherwise defers to `m_saver.GetString`. `GetPairString` then uses the helper for both halves.

I choose null rather than the "NULL" literal. The literal is a real stored value, and reading it back for a real index must keep returning "NULL" exactly as today. The sentinel stands for an absent key, and null is the honest inverse of that. I considered making `GetPairString` substitute "NULL" so it mirrors `AddPairStrings`. That would make an absent key look like a stored "NULL" string, which blurs two different cases. The header comment gains a sentence saying the sentinel is mapped back on reading, so the comment stays accurate.

Examples: a pair (3, 5) still yields the strings at indices 3 and 5, with no change. A pair (`UInt32.MaxValue`, 5) today calls `GetString(4294967295)`. With the guard it yields (null, the string at 5), and the store is never asked for index 4294967295. A pair whose value is `UInt32.MaxValue` behaves the same way on the value side.

A test should pin down three things:
- `GetPairString` with `UInt32.MaxValue` in either position returns null there and does not touch the store.
- Ordinary indices still round-trip through `AddPairStrings` and `GetPairString`.
- Empty inputs to `AddPairStrings` still read back as "NULL".

`AddStringToDict`, `AddPairStrings` and `Save` are untouched. The second scene constructs this class with a saver built from null; that path is unaffected, because the guard only avoids calls.

@@ -1,6 +1,8 @@
 /*
  * Thin front over the Saver's shared string store: it turns strings into indices and index pairs
- * back into strings. Null or empty strings are handled before they reach the store. Save writes no
+ * back into strings. Null or empty strings are handled before they reach the store, and the
+ * "no string" index handed out for an empty key is mapped back to null when reading, so it never
+ * reaches the store either. Save writes no
  * bytes itself; it only records the writer's current position in sceneDef as the string
  * dictionary's storage offset.
  */
@@ -43,7 +45,20 @@
 
         public KeyValuePair<string, string> GetPairString(KeyValuePair<uint, uint> pair)
         {
-            return new KeyValuePair<string, string>(m_saver.GetString(pair.Key), m_saver.GetString(pair.Value));
+            return new KeyValuePair<string, string>(GetStringFromDict(pair.Key), GetStringFromDict(pair.Value));
+        }
+
+        // Inverse of AddStringToDict for a single index: UInt32.MaxValue is the "no string" index
+        // given to a null or empty key and has no entry in the store, so it maps back to null
+        // instead of being looked up.
+        private string GetStringFromDict(UInt32 index)
+        {
+            if (index == UInt32.MaxValue)
+            {
+                return null;
+            }
+
+            return m_saver.GetString(index);
         }
         
         // return index in StringsDictionary
